On the pre-order meal detail page, removing a product and clearing a whole meal both find lines by product ID alone. The same applies to working out which lines differ from the stored meal. A product offered on two menus therefore gets confused. Removing one line can zero the other. "Delete all" can leave a line with a quantity. Changed lines can also be shown as unchanged.

Lines should be told apart by menu and product together, the same identity the save comparison already uses. Lines from different menus should also not be merged under one group heading just because the menus share a name.

The page edits a meal made of product lines, and each line carries a MenuID and a ProductID. The save path already treats a line as the pair of those two. Its projections for the unchanged check select menuid, productid and qty. The rest of the page uses ProductID alone. DeleteProductDetailCommand does this, the loop inside DeleteMealDetailCommand does it, and so does the dirty-flag pass in Common_ReCalculateTotal. Each takes the first line whose ProductID matches and ignores the menu. A comment inside the delete-all loop already admits the consequence: with repeated ProductIDs the first match is the one changed each time.

That works while a product appears only once in a meal. Once the same ProductID is ordered from two menus, every lookup lands on whichever line comes first.

Take a meal with A on menu 1 at quantity 2 and A on menu 2 at quantity 1. The stored meal holds only A on menu 1. The user removes the menu 2 line, and DeleteProductDetailCommand receives that instance. The two FirstOrDefault lookups by ProductID find the menu 1 line, so that line is marked dirty and set to zero. The stored lookup by ProductID finds the stored A, so nothing is removed. The result is the opposite of the intent: the menu 1 line is zeroed and the menu 2 line still shows 1.

When the stored lookup does fail, the code removes the passed instance, not the line it just zeroed. One line then disappears and a different one is left at zero.

DeleteMealDetailCommand has the same fault. With the meal above, both iterations zero the menu 1 line, and the stored lookup succeeds both times. The menu 2 line therefore survives "delete all products" with its quantity of 1.

In Common_ReCalculateTotal, a selected line of A on menu 1 at quantity 1 is compared against the first stored A. If that stored line is on menu 2 at quantity 1, the selected line is marked clean even though the stored meal never had it on that menu. The meal-level IsDirtyFlag is derived from these product flags, so the whole meal can read as unchanged.

My plan is one notion of line identity, used everywhere the page matches lines. A static IsSameMealLine compares MenuID and ProductID. FindMealLine resolves a product to its line in a meal. It prefers the very same instance and only then falls back to the first line with the same menu and product. FindStoredMealLine does the menu-and-product lookup in App.DatabaseMeal, and it returns null when there is no stored meal. ClearMealLine holds the shared removal step: it marks the page's meal and the line dirty, sets the quantity to zero, and reports whether the stored meal lacks that line.

The reference check in FindMealLine matters because the page hands the command the product instance from the grouped list. The load method puts the same instances into the groups as into MealProductList, so reference equality picks exactly the row the user touched. I use ReferenceEquals rather than Contains, in case the model overrides Equals.

I considered other ways of getting this identity and rejected them. Overriding equality on PreOrderMealProductData would reach into a shared model that probably also serialises to the server, which is too wide for this page. TransactionItemID is zero for every new line, so it cannot tell new lines apart. Matching on the same pair the save projection already uses keeps the page consistent with itself, with no change to the data sent.

DeleteProductDetailCommand now resolves the line first. When it finds one, it clears it through ClearMealLine, removes that same line if the stored meal has no counterpart, and refreshes, keeping the existing order of clearing IsBusy before RefreshCommand. When no line matches, the old code dereferenced a null from FirstOrDefault and threw inside the command. The new code leaves the meal untouched and skips the refresh. That is the one caller-visible difference beyond the corrected matching, and the comment above the check says so.

In DeleteMealDetailCommand, the loop no longer searches the list for each product. It clears the enumerated line itself, which is both correct and simpler, and it queues the line for removal when ClearMealLine says the stored meal lacks it. Removal still happens after the loop, so the collection is not modified during enumeration. When App.DatabaseMeal is null, FindStoredMealLine returns null, so every line is still removed, as the existing comment states. Common_ReCalculateTotal swaps its stored-line lookup for FindStoredMealLine, and its comment gains an example where menu matters.

Grouping is the remaining place where menu identity is lost. The load method groups by MenuName, so lines from two menus that happen to share a name end up under one heading. That is exactly the situation in which a user cannot tell which line belongs where. I group by MenuID instead and take the heading from the group's first line. MenuName is assigned just above from App.BaseMenus by MenuID, so every line in a MenuID group carries the same name, and a group is never empty. Groups still follow the order in which each menu first appears. The grouping key type stays string, as Grouping<string, PreOrderMealProductData> requires. The file header's phrase "groups products by menu name" becomes untrue and is corrected.

Some behaviour stays as it is. ReCalculateTotalCommand already acts on the instance it receives, so it needs nothing. The save command's projections already use the pair. The removal of new zero-quantity lines keyed on TransactionItemID is unrelated.

One edge case needs care. If a meal holds two lines with the same menu and the same product, FindMealLine still resolves the clicked instance by reference. Only a product passed from outside the meal falls back to the first match.

Tests should cover the following. Removing the menu 2 copy of A zeroes and drops only that line, leaving the menu 1 line at 2. Delete-all on that meal leaves the menu 1 line at zero and removes the menu 2 line. Delete-all with no stored meal removes everything. A selected menu 1 A at 1 against a stored menu 2 A at 1 is flagged dirty, where before it counted as clean. Removing a product that is not in the meal no longer throws. Finally, two menus sharing a name load as two groups, each containing only its own lines.

@@ -3,7 +3,9 @@
  * quantities, remove products, reset the meal, or save it and close the modal page. The
  * constructor stores two independent JSON copies of the incoming meal in App.OriginalMeal and
  * App.SelectedMeal. It also looks up the stored meal for the same date as App.DatabaseMeal. The
- * load method rebuilds the page model, groups products by menu name and recalculates totals. Each
+ * load method rebuilds the page model, groups products by menu and recalculates totals. Meal lines
+ * are told apart by menu and product together, when removing them and when comparing them with
+ * the stored meal. Each
  * command changes App.SelectedMeal or the page's meal and then reloads the page or saves through
  * the pre-order API service. IsBusy is shared by all commands, and the load method returns early
  * while it is true.
@@ -317,6 +319,20 @@
             IsBusy = false;
         });
 
+        /// <summary>
+        /// Sets one meal line to quantity zero and marks it and the page's meal dirty. Returns true
+        /// when the stored meal has no line for the same menu and product, in which case the
+        /// caller removes the line; otherwise the line stays in the list at quantity zero.
+        /// </summary>
+        bool ClearMealLine(PreOrderMealProductData line)
+        {
+            PreOrderDetailPage.PreOrderMeal.IsDirtyFlag = true;
+            line.IsDirtyFlag = true;
+            line.Quantity = 0;
+
+            return FindStoredMealLine(line) == null;
+        }
+
         public ICommand DeleteMealDetailCommand => new Command(async () =>
         {
             PageLoadingMessage = "";
@@ -332,19 +348,15 @@
                     // Remove 
                     List<PreOrderMealProductData> objectsToRemove = new List<PreOrderMealProductData>();
 
-                    // Products with no match in App.DatabaseMeal are collected and removed after
-                    // the loop, since removing from the collection being enumerated would break
-                    // the foreach. When App.DatabaseMeal is null, every product is removed.
+                    // Lines with no line for the same menu and product in App.DatabaseMeal are
+                    // collected and removed after the loop, since removing from the collection
+                    // being enumerated would break the foreach. When App.DatabaseMeal is null,
+                    // every product is removed.
                     foreach (var Product in PreOrderDetailPage.PreOrderMeal.MealProductList)
                     {
-                        PreOrderDetailPage.PreOrderMeal.IsDirtyFlag = true;
-                        // The lookup takes the first product with the same ProductID, so with
-                        // repeated ProductIDs the first match is the one changed each time.
-                        PreOrderDetailPage.PreOrderMeal.MealProductList.Where(x => x.ProductID == Product.ProductID).FirstOrDefault().IsDirtyFlag = true;
-                        PreOrderDetailPage.PreOrderMeal.MealProductList.Where(x => x.ProductID == Product.ProductID).FirstOrDefault().Quantity = 0;
-
-                        var databaseProduct = App.DatabaseMeal?.MealProductList.Where(x => x.ProductID == Product.ProductID).FirstOrDefault();
-                        if (databaseProduct == null)
+                        // Each line clears itself, so lines sharing a ProductID across menus are
+                        // all set to zero rather than the first of them again and again.
+                        if (ClearMealLine(Product))
                         {
                             objectsToRemove.Add(Product);
                         }
@@ -380,20 +392,19 @@
             {
                 // Retrieve product
                 PreOrderMealProductData Product = sender as PreOrderMealProductData;
-                // The parameter is converted with "as", so a value of another type leaves the meal
-                // unchanged. A product that exists in the stored meal is kept at quantity zero. A
-                // product that does not is removed outright.
-                if (Product != null)
+                // The parameter is converted with "as", so a value of another type, or a product
+                // that matches no line in the meal, leaves the meal unchanged. The line is found
+                // by menu and product together, so only the line the user picked is touched. A
+                // line that exists in the stored meal is kept at quantity zero. A line that does
+                // not is removed outright.
+                var line = FindMealLine(PreOrderDetailPage.PreOrderMeal, Product);
+                if (line != null)
                 {
                     IsBusy = true;
-                    PreOrderDetailPage.PreOrderMeal.IsDirtyFlag = true;
-                    PreOrderDetailPage.PreOrderMeal.MealProductList.Where(x => x.ProductID == Product.ProductID).FirstOrDefault().IsDirtyFlag = true;
-                    PreOrderDetailPage.PreOrderMeal.MealProductList.Where(x => x.ProductID == Product.ProductID).FirstOrDefault().Quantity = 0;
-
-                    var databaseProduct = App.DatabaseMeal?.MealProductList.Where(x => x.ProductID == Product.ProductID).FirstOrDefault();
-                    if (databaseProduct == null)
-                    {
-                        PreOrderDetailPage.PreOrderMeal.MealProductList.Remove(Product);
+
+                    if (ClearMealLine(line))
+                    {
+                        PreOrderDetailPage.PreOrderMeal.MealProductList.Remove(line);
                     }
 
                     IsBusy = false;
@@ -546,13 +557,14 @@
                 // Grouping 
                 PreOrderMeal.GroupMealProducts = new ObservableCollection<Grouping<string, PreOrderMealProductData>>();
 
-                // Groups follow the order in which each menu name first appears in the product
-                // list.
+                // Groups are keyed by menu rather than menu name, so two menus sharing a name keep
+                // their lines apart; each group is headed by its menu's name. Groups follow the
+                // order in which each menu first appears in the product list.
                 var ProductsGrouped = from product in PreOrderMeal.MealProductList
-                                      group product by product.MenuName into Group
+                                      group product by product.MenuID into Group
                                       select new
                                       {
-                                          Key = Group.Key,
+                                          Key = Group.First().MenuName,
                                           Products = Group.ToList()
                                       };
 
@@ -627,10 +639,11 @@
                     {
                         Product.IsDirtyFlag = true;
 
-                        // A product is clean only when the stored meal has the same ProductID with
-                        // the same quantity. For example, stored A×2 against selected A×3 and B×1
-                        // marks both A and B dirty.
-                        var DatabaseProduct = App.DatabaseMeal.MealProductList.Where(x => x.ProductID == Product.ProductID).FirstOrDefault();
+                        // A product is clean only when the stored meal has a line for the same menu
+                        // and product with the same quantity. For example, stored A×2 against
+                        // selected A×3 and B×1 marks both A and B dirty, and stored A×1 on one menu
+                        // against selected A×1 on another marks the selected A dirty.
+                        var DatabaseProduct = FindStoredMealLine(Product);
                         if (DatabaseProduct != null && Product.Quantity == DatabaseProduct.Quantity)
                         {
                             Product.IsDirtyFlag = false;
@@ -666,5 +679,50 @@
             }
         }
 
+        /// <summary>
+        /// A meal line is identified by its menu and product together, the same pair the save
+        /// comparison in UpdateMealDetailCommand projects. The same ProductID offered on two menus
+        /// gives two separate lines.
+        /// </summary>
+        static bool IsSameMealLine(PreOrderMealProductData first, PreOrderMealProductData second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.MenuID == second.MenuID && first.ProductID == second.ProductID;
+        }
+
+        /// <summary>
+        /// Finds the line in the meal that the given product stands for. The same instance is
+        /// preferred, so a line shown in a group resolves to itself; otherwise the first line with
+        /// the same menu and product is returned, or null when there is none.
+        /// </summary>
+        static PreOrderMealProductData FindMealLine(PreOrderMealData meal, PreOrderMealProductData product)
+        {
+            if (meal?.MealProductList == null || product == null)
+            {
+                return null;
+            }
+
+            var sameInstance = meal.MealProductList.Where(x => ReferenceEquals(x, product)).FirstOrDefault();
+            if (sameInstance != null)
+            {
+                return sameInstance;
+            }
+
+            return meal.MealProductList.Where(x => IsSameMealLine(x, product)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the stored line for the same menu and product, or null when there is no stored
+        /// meal or it holds no such line.
+        /// </summary>
+        static PreOrderMealProductData FindStoredMealLine(PreOrderMealProductData product)
+        {
+            return App.DatabaseMeal?.MealProductList?.Where(x => IsSameMealLine(x, product)).FirstOrDefault();
+        }
+
     }
 }
